An offer line carries its ordered and delivered amounts and a status, but cannot say how much is still to be delivered or whether delivery is outstanding. Code using a line should be able to read both directly, without changing the message format.

Today deliveredquantity is a plain stored value, and status is a plain stored value whose description names three states: open, closed or cancelled. Nothing next to either of them relates the delivered amount to the ordered one. Anyone who needs the outstanding amount has to subtract it themselves, and has to decide alone what over-delivery means and whether a cancelled line still counts. Those decisions belong with the line, so that every reader gets the same answer.

I want two read-only values computed from what the line already holds. remainingquantity sits beside deliveredquantity and deliverypending sits beside status. Storing them as further DataMember properties would be the other obvious route, but that alters the message and lets a sender supply a remainder that contradicts the two amounts. The neighbouring properties opt in to serialization with DataMember, so leaving that attribute off should keep the new ones off the wire. I also leave out Description, because these values are not something a client sends or receives.

Take a line with quantity 5 and deliveredquantity 7. A caller subtracting by hand under the present code gets -2, while remainingquantity gives 0 and deliverypending is false. The order tests build a line with quantity 2 and no delivered amount. That line gives a remainder of 2, and it is pending as long as its status is OfferStatus.Open. If the same line is closed or cancelled, the remainder is still 2 but deliverypending is false. I keep the two apart because the undelivered amount is a fact about quantities, while whether it is still awaited depends on status.

Both values are worked out on each read, so they follow later changes to quantity, deliveredquantity or status. The amounts are doubles, and I apply no tolerance: a delivered total summed from fractions can leave a tiny remainder and keep a line pending. Choosing a rounding precision here would be a guess about units. Tests should pin partial, exact and excess delivery, a line that is not open but has a remainder, and a serialized line that contains neither new name.

@@ -90,6 +90,16 @@
         public double deliveredquantity { get; set; }
 
         /// <summary>
+        /// Kalan miktar. Henüz sevk edilmemiş ürün adedi.
+        /// </summary>
+        // Computed and deliberately not a DataMember, so the message format stays as it is.
+        // Over-delivery counts as nothing remaining rather than as a negative amount.
+        public double remainingquantity
+        {
+            get { return deliveredquantity < quantity ? quantity - deliveredquantity : 0; }
+        }
+
+        /// <summary>
         /// Birim fiyat. Teklifteki ürünün fiyatı.
         /// </summary>
         [Description("Birim fiyat. Teklifteki ürünün fiyatı.")]
@@ -110,6 +120,15 @@
         [Description("Ürün satırının durumu. Açık, kapalı veya iptal.")]
         [DataMember]
         public OfferStatus status { get; set; }
+
+        /// <summary>
+        /// Teslimat bekliyor mu? Satır açık ve kalan miktar varsa true döner.
+        /// </summary>
+        // Not a DataMember either; a closed or cancelled line awaits no further delivery.
+        public bool deliverypending
+        {
+            get { return status == OfferStatus.Open && remainingquantity > 0; }
+        }
 
         /// <summary>
         /// KDV dahil mi? Ürünün fiyatına KDV dahil olup olmadığını belirtir.
